The ranged turret enemy gives no feedback about what it is doing, which makes it hard to tune. When it fails to wake, fire or turn, nothing shows whether it is out of range, facing the wrong way or waiting on its shot timer. Missing inspector references, such as the target, the bullet prefab, its Rigidbody2D or a shoot point, only show up later as null reference errors with no hint of the cause. I want clear warnings about bad setup, optional console messages for state changes and shots, and a way to see the wake range in the scene view.

Right now the turret's behaviour depends on a few inspector values and on the triggers that call Attack, and none of it is reported. Update sends awake, lookingRight and attacking to the animator and calls RangeCheck. It then sets lookingRight by comparing x positions. Attack adds Time.deltaTime to bulletTimer and fires once the timer reaches shootInterval. When something looks wrong in play mode, the only way to find the cause is to watch the public fields change in the inspector, frame by frame.

The most common failures are probably configuration errors. If target is unset, Update throws on target.transform every frame. If bullet is unset, Instantiate fails at the first shot. If the prefab has no Rigidbody2D, the velocity assignment throws, again only at the first shot. If a shoot point is unset, the throw happens only when the enemy attacks from that side. Each of these shows up far from its cause, and all but the missing target only once the player walks into range. Start is empty today, and it is the right place to check these references once, before the first Update. Awake would be wrong: a component added at runtime gets its fields after Awake has run, so a check there would warn about references that are filled in a moment later. The world tests add this component by name, so that case is real.

These setup checks always run, gated by nothing, and they use Debug.LogWarning, not errors. They report the problem without changing behaviour. The same exceptions still occur where they do today, and a warning does not fail a test the way an error log would. I pass `this` as the context object so that clicking the message selects the turret. I do not add null guards around the shooting code. That would change how the component fails, and the task asks only to make the cause visible.

Runtime tracing is another matter. A turret that logged every frame would flood the console, and a scene may hold several of them. So I add a public debugLog flag that defaults to false, and I log only transitions: waking and sleeping, turning, starting and stopping an attack, and each shot. With the flag off, every new path reduces to one bool check, and the console output is the same as today.

In Update I record awake and lookingRight before RangeCheck and compare afterwards. The wake message includes distance and wakeRange, because that comparison is what decides waking. RangeCheck uses strict < and >, so at exactly wakeRange awake keeps its old value. The comparison then sees no change and nothing is logged, which matches the comment there. The same holds for facing: when both x values are equal, lookingRight is untouched and no message appears. For example, with wakeRange 10, a sleeping turret whose target comes to distance 9.5 now logs "woke up at distance 9.5 (wakeRange 10)" once. Before, awake just changed quietly. If the target then stands at exactly 10, it stays awake and stays silent.

In Attack I log the switch from not attacking to attacking inside the Attacking == true branch, and the reverse inside the Attacking == false branch. Each check reads the field just before it is assigned. The triggers call Attack(true, true), Attack(false, true), Attack(true, false) and Attack(false, false), so repeated calls with the same flag log nothing after the first. The stop message includes bulletTimer. As the existing comment says, the timer also grows on exit calls. Showing its value at exit makes it clear why the next shot may come sooner than shootInterval after re-entry.

The shot message goes right after direction is normalised and before either branch resets bulletTimer. It can therefore report the timer value that triggered the shot, along with the side, the direction and bulletSpeed. With shootInterval 1 and 0.02 s steps, the timer passes 1 after about 50 calls, so the log shows a value at or just above 1, then a fresh count from 0. The direction is normalised, so its printed length is always about 1. If the shot still looks fast or slow, the cause is bulletSpeed or the prefab, not the distance to the target.

For the wake range, a console message is a poor fit. A gizmo is the natural tool. OnDrawGizmosSelected draws a wire sphere of radius wakeRange around the turret, only while it is selected, so other scene objects stay uncluttered. It is red while awake is true and yellow otherwise, so the same drawing shows the current state in play mode. Gizmos are editor-only drawing, so builds are unaffected.

Another option would be to log inside RangeCheck itself, or to add a general helper method. Comparing in Update keeps RangeCheck unchanged and puts both transition checks in one method. A helper would add indirection for what amounts to a few Debug.Log calls.

Nothing else needs to change. No names used elsewhere change. Attack keeps its signature and results, and shootInterval, bulletSpeed and the firing logic stay as they are. debugLog is a new public field, so it appears in the inspector with a false default. Existing prefabs and scenes deserialise it as false and behave the same. The existing comments stay true, because the timing and comparison logic is unchanged.

A test should pin down the defaults and the transitions. With debugLog false, a turret moving across wakeRange should log nothing, which LogAssert.NoUnexpectedReceived can check. With debugLog true, one crossing should give exactly one wake message, and a distance exactly equal to wakeRange should give none. A turret started without a target or bullet should log the matching warning in Start. A prefab lacking Rigidbody2D should log its own warning.

@@ -19,6 +19,9 @@
 	public Transform ShootPointRight;
 	public Transform ShootPointLeft;
 
+	// When set, state changes and shots are written to the console.
+	public bool debugLog;
+
 	void Awake()
 	{
 		anim = gameObject.GetComponent<Animator>();
@@ -27,7 +30,25 @@
 
 	void Start () 
 	{
-	
+		if (target == null) 
+		{
+			Debug.LogWarning (name + ": Enemy_7_AI has no target assigned.", this);
+		}
+
+		if (bullet == null) 
+		{
+			Debug.LogWarning (name + ": Enemy_7_AI has no bullet prefab assigned.", this);
+		} 
+
+		else if (bullet.GetComponent<Rigidbody2D> () == null) 
+		{
+			Debug.LogWarning (name + ": bullet prefab " + bullet.name + " has no Rigidbody2D, shots cannot be given a velocity.", this);
+		}
+
+		if (ShootPointRight == null || ShootPointLeft == null) 
+		{
+			Debug.LogWarning (name + ": Enemy_7_AI is missing a shoot point.", this);
+		}
 	}
 
 	void Update () 
@@ -36,7 +57,15 @@
 		anim.SetBool ("LookingRight", lookingRight);
 		anim.SetBool ("Attacking", attacking);
 
+		bool wasAwake = awake;
+		bool wasLookingRight = lookingRight;
+
 		RangeCheck ();
+
+		if (debugLog && awake != wasAwake) 
+		{
+			Debug.Log (name + (awake ? " woke up" : " went to sleep") + " at distance " + distance + " (wakeRange " + wakeRange + ")", this);
+		}
 
 		// When both x values are equal, lookingRight keeps its last value.
 		if (target.transform.position.x > transform.position.x) 
@@ -47,6 +76,11 @@
 		else if (target.transform.position.x < transform.position.x) 
 		{
 			lookingRight = false;
+		}
+
+		if (debugLog && lookingRight != wasLookingRight) 
+		{
+			Debug.Log (name + " now faces " + (lookingRight ? "right" : "left"), this);
 		}
 	}
 
@@ -74,6 +108,10 @@
 
 		if (Attacking == true) 
 		{
+			if (debugLog && !attacking) 
+			{
+				Debug.Log (name + " starts attacking " + (attackingRight ? "right" : "left"), this);
+			}
 			attacking = true;
 
 			if (bulletTimer >= shootInterval) 
@@ -82,6 +120,11 @@
 				// is used.
 				Vector2 direction = target.transform.position - transform.position;
 				direction.Normalize ();
+
+				if (debugLog) 
+				{
+					Debug.Log (name + " fires " + (attackingRight ? "right" : "left") + " after " + bulletTimer + " s, direction " + direction + ", speed " + bulletSpeed, this);
+				}
 
 				if (attackingRight == true) 
 				{
@@ -101,7 +144,18 @@
 
 		if (Attacking == false) 
 		{
+			if (debugLog && attacking) 
+			{
+				Debug.Log (name + " stops attacking with " + bulletTimer + " s on the timer", this);
+			}
 			attacking = false;
 		}
 	}
+
+	// Shows the wake range in the scene view: red while awake, yellow while asleep.
+	void OnDrawGizmosSelected () 
+	{
+		Gizmos.color = awake ? Color.red : Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, wakeRange);
+	}
 }
